The simulation results hold a fee and a permitted flag for Sepa, Inmediata and Urgente, but nothing says how the three compare. A view that wants to show the lowest fee available, or highlight the cheapest option, must work it out itself and remember that a fee of 0 may belong to a type that is not permitted.

We want the results to offer, ready for binding, the lowest fee among the permitted domestic types (nothing when none is permitted) and, per type, whether it is the cheapest. Equal cheapest types are all marked; none is marked unless another permitted type costs more. These must stay current whatever order the values are assigned in. Existing properties keep their behaviour.

Today this class is a plain holder. Its header comment says as much: it has no logic of its own, other code assigns the properties, and views bind to them. Each fee setter and each permitted setter for Sepa, Inmediata and Urgente does a single thing, which is to pass the new value to SetProperty. So the data for a comparison is all here, yet no property expresses the comparison itself.

The trap is in the defaults. The Urgente fee starts at 0, and its comment says it repeats the same pattern as the other types. A type that is not permitted can therefore sit at 0 and look like the best offer. Anyone who takes the smallest of the three numbers without looking at the flags gets a wrong answer, and that is an easy slip to make in a binding or a converter. The rule belongs next to the data.

I know that the transfers view model already reads the permitted flags one by one and copies the fee of the chosen type into the operation. None of that has to change. What I add sits beside those reads, so the existing names, types and values remain as they are for that code.

The first new value is ComisionNacionalMinima, a nullable decimal. Null means that no domestic type is permitted, while 0 means that a permitted type really is free. A plain decimal would bring back the very ambiguity I want to remove, because nothing permitted and a free transfer would both read as 0. The nullable type keeps them apart without needing a second flag.

The other three are EsSepaMasEconomica, EsInmediataMasEconomica and EsUrgenteMasEconomica. I want them to drive a highlight, so they have to carry information. If only one type is permitted, or if all permitted types cost the same, calling one the cheapest tells the customer nothing. So a flag is true only when its type is permitted, its fee equals the minimum, and some other permitted type costs more.

Take Sepa not permitted with fee 0, Inmediata permitted at 0.95 and Urgente permitted at 6. Under the present lines the object exposes just those six values, and a naive minimum over the fees gives 0, from a type the customer cannot use. Under the new lines the list of permitted fees is 0.95 and 6, so ComisionNacionalMinima is 0.95, EsInmediataMasEconomica is true and the other two flags are false.

Now take Sepa and Inmediata both permitted at 0 and Urgente permitted at 6. The minimum is 0, this time a real one, and both the Sepa and the Inmediata flags are true, since a tie at the bottom with something dearer above it is still a useful hint. If Urgente then stops being permitted, the remaining fees are equal, the minimum stays 0 and every flag goes back to false.

The obvious alternative is a set of getters that compute on demand with no stored state. The trouble is notification: a binding to a computed getter only refreshes if something announces that property, and the setters here announce only their own. I would need a further notification call for each dependent name in each of six setters. Storing the derived values and assigning them through SetProperty reuses the mechanism the class already relies on, and it announces a derived value only when it really changes.

Another alternative is to let the code that fills the results compute the summary too. That would work until one fee or flag is assigned later by something else, at which point the summary would be silently stale. Recomputing in the six setters that feed it means no caller can forget. The derived setters are private, so outside code can read the summary but cannot push a value that contradicts the fees and flags.

Assignment order matters, since the properties are set one after another. If the Inmediata flag becomes true while its fee is still 0, the minimum is briefly 0; when the fee of 0.95 arrives, the recalculation moves it to 0.95. The end state depends only on the final six values. A view that is already bound could see the intermediate step, but the results are probably filled before being handed to a view, so I accept that rather than add a batching scheme.

There is one ordering detail to respect inside each setter: the recalculation has to run after SetProperty, because it reads the properties back and must find the new value. It follows that a listener reacting to the fee's own notification can still read the previous summary at that instant. Each summary property that changes then raises its own notification, so a normal binding ends up right.

The recalculation gathers the permitted fees into a list, sorts it, and takes the first as the minimum and the last as the maximum. With at most three entries the cost is trivial, and List already comes from a namespace the file imports, so no new import is needed. The empty list is handled explicitly: the minimum stays null and no difference is recorded, which makes all three flags false. Fees are decimals, so comparing for equality with the minimum is exact.

I leave the international fee out. Its comment says it is kept as text apart from a numeric amount, and the header says that block has its own currency, so putting it in the same minimum could compare amounts in different currencies. Error texts stay out too, as they have no bearing on price. Two comments need mending: the header can no longer claim there is no logic, and the Urgente remark that the types are fully independent should say that the summary reads across them.

Tests should pin down a fresh instance, where the minimum is null and no flag is set; the non-permitted zero fee being ignored; the single permitted type, which gives a minimum but no highlight; the tie with a dearer third option; and withdrawing a permission afterwards. I would also assign the same six values in two different orders and expect identical results, and check that changing the fee of a type that is not permitted raises no notification for the summary.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable results of a transfer fee simulation. Sepa, Inmediata and Urgente each get a
  * fee amount, a permitted flag and an error text. An international block adds a fee text, a
- * currency, a state, rejection data and settlement charges. The class has no logic of its own:
- * other code assigns these properties and views bind to them. Every setter goes through
- * SetProperty, so a change notification is raised only when the new value differs from the stored
- * one.
+ * currency, a state, rejection data and settlement charges. Other code assigns these properties
+ * and views bind to them. The only logic here is the domestic summary (lowest permitted fee and
+ * cheapest types), which is recomputed whenever a domestic fee or permitted flag is assigned.
+ * Every setter goes through SetProperty, so a change notification is raised only when the new
+ * value differs from the stored one.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Transferencias;
 using TorteZa.Core.Converters;
@@ -41,6 +42,7 @@
             set
             {
                 SetProperty(ref _ComisionSepa, value);
+                ActualizarResumenNacional();
             }
         }
 
@@ -54,6 +56,7 @@
             set
             {
                 SetProperty(ref _ComisionPermitidaSepa, value);
+                ActualizarResumenNacional();
             }
         }
 
@@ -81,6 +84,7 @@
             set
             {
                 SetProperty(ref _ComisionInmediata, value);
+                ActualizarResumenNacional();
             }
         }
 
@@ -91,6 +95,7 @@
             set
             {
                 SetProperty(ref _ComisionPermitidaInmediata, value);
+                ActualizarResumenNacional();
             }
         }
 
@@ -106,8 +111,8 @@
 
 
         /// <summary>
-        /// Urgente repeats that trio with the same defaults; the three transfer types are kept
-        /// fully independent.
+        /// Urgente repeats that trio with the same defaults; assigning one transfer type never
+        /// changes the values of another, and only the domestic summary reads all three.
         /// </summary>
         private decimal _ComisionUrgente = 0;
         public decimal ComisionUrgente
@@ -116,6 +121,7 @@
             set
             {
                 SetProperty(ref _ComisionUrgente, value);
+                ActualizarResumenNacional();
             }
         }
 
@@ -126,6 +132,7 @@
             set
             {
                 SetProperty(ref _ComisionPermitidaUrgente, value);
+                ActualizarResumenNacional();
             }
         }
 
@@ -138,6 +145,92 @@
                 SetProperty(ref _InformacionErrorUrgente, value);
             }
         }
+
+        #region Resumen nacional
+
+        /// <summary>
+        /// Lowest fee among the permitted domestic types. Null when none is permitted, so a 0 here
+        /// is always the real fee of a permitted type.
+        /// </summary>
+        private decimal? _ComisionNacionalMinima = null;
+        public decimal? ComisionNacionalMinima
+        {
+            get { return _ComisionNacionalMinima; }
+            private set
+            {
+                SetProperty(ref _ComisionNacionalMinima, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the type is permitted, has the lowest fee and another permitted type costs
+        /// more. Types tied at the lowest fee are all marked.
+        /// </summary>
+        private bool _EsSepaMasEconomica = false;
+        public bool EsSepaMasEconomica
+        {
+            get { return _EsSepaMasEconomica; }
+            private set
+            {
+                SetProperty(ref _EsSepaMasEconomica, value);
+            }
+        }
+
+        private bool _EsInmediataMasEconomica = false;
+        public bool EsInmediataMasEconomica
+        {
+            get { return _EsInmediataMasEconomica; }
+            private set
+            {
+                SetProperty(ref _EsInmediataMasEconomica, value);
+            }
+        }
+
+        private bool _EsUrgenteMasEconomica = false;
+        public bool EsUrgenteMasEconomica
+        {
+            get { return _EsUrgenteMasEconomica; }
+            private set
+            {
+                SetProperty(ref _EsUrgenteMasEconomica, value);
+            }
+        }
+
+        /// <summary>
+        /// Fees of types that are not permitted are ignored, because they may be unassigned zeros.
+        /// </summary>
+        private void ActualizarResumenNacional()
+        {
+            var comisiones = new List<decimal>();
+            if (ComisionPermitidaSepa)
+            {
+                comisiones.Add(ComisionSepa);
+            }
+            if (ComisionPermitidaInmediata)
+            {
+                comisiones.Add(ComisionInmediata);
+            }
+            if (ComisionPermitidaUrgente)
+            {
+                comisiones.Add(ComisionUrgente);
+            }
+            comisiones.Sort();
+
+            decimal? minima = null;
+            bool hayDiferencia = false;
+            if (comisiones.Count > 0)
+            {
+                minima = comisiones[0];
+                hayDiferencia = comisiones[comisiones.Count - 1] > comisiones[0];
+            }
+
+            ComisionNacionalMinima = minima;
+            EsSepaMasEconomica = hayDiferencia && ComisionPermitidaSepa && ComisionSepa == minima;
+            EsInmediataMasEconomica = hayDiferencia && ComisionPermitidaInmediata && ComisionInmediata == minima;
+            EsUrgenteMasEconomica = hayDiferencia && ComisionPermitidaUrgente && ComisionUrgente == minima;
+        }
+
+        #endregion
 
         #region Internacionales
 
